The login archive can only treat local midnight as the start of a new day. Many games reset their daily content, such as shop refreshes and daily rewards, at a fixed hour like 04:00 or 05:00. With the current archive there is no way to ask whether this login is the first after that reset. I want a way to choose the hour of the local day at which a new day begins. It should default to midnight so existing behaviour stays the same. The saved archive layout must not change, so existing save files keep loading.

Today the archive computes its day boundary in two places, and both use the same hard-coded formula. In `Init` and in the "past the boundary" branch of `UpdateArchive`, it takes `DateTime.Today`, subtracts the 1970-01-01 epoch, and adds `1000*60*60*24` milliseconds. The result is stored in `LastDayOutTime`. On the next load, `UpdateArchive` compares `BDCurrentTime.GetCurrentTime()` against that value. If the current time is past it, the code sets `IsSpanZeroHourInThisLogin` and moves the boundary forward. Because the formula always starts from `DateTime.Today` and adds exactly one day, the boundary can only ever be a midnight. A game whose daily reset happens at, say, 05:00 cannot use this archive for that purpose.

The smallest useful option is a static `DayResetHour`, an integer from 0 to 23 that defaults to 0. It belongs on the class rather than in `LoginTimeData`. `LoginTimeData` is what gets serialised to JSON and written by `SaveArchive`, and saved files already exist in that shape. Setup code also writes that JSON directly. Keeping the option out of the data class leaves the stored format untouched. The reset hour is really a game-wide rule rather than per-save state, and a static property fits that. A game sets it once at startup, before the archives load.

With a reset hour, the boundary can no longer be "today plus one day". Suppose the reset hour is 5 and it is 03:00. The next reset is today at 05:00, not tomorrow. So the new helper, `GetNextDayOutTime`, reads `DateTime.Now` once and takes its `Date` plus `DayResetHour` hours as today's reset. If now is before that, today's reset is the boundary. Otherwise the boundary is the same moment one day later. It then converts the result to milliseconds since the same epoch, with the same `new DateTime(1970, 1, 1, 0, 0, 0, 0)` subtraction the existing lines use. That keeps the numbers comparable with what is already saved.

I read `DateTime.Now` only once. If I read `DateTime.Today` and then `DateTime.Now` separately, a call just across midnight could mix two different dates. Both `Init` and `UpdateArchive` then call the helper, so the duplicated formula collapses to one place. The long comment about 86,400,000 milliseconds goes away with it, since it no longer describes the code. I also rewrite the header comment so it speaks of the next reset point instead of the next midnight.

For the default, behaviour does not change. Take a login on 2024-01-10 at 14:00 with `DayResetHour` at 0. Today's reset is 2024-01-10 00:00, and now is not before it. The boundary becomes 2024-01-11 00:00, exactly what `DateTime.Today` plus one day gives now. At exactly midnight, now equals today's reset rather than being before it, so the boundary is again the next midnight, as before. Now set `DayResetHour` to 5. At 03:00 on 2024-01-10 the boundary is 2024-01-10 05:00. At 07:00 the same day it is 2024-01-11 05:00. A save with a boundary of 2024-01-11 05:00 that loads at 04:30 on the 11th stays "same day". Loading at 05:30 sets `IsSpanZeroHourInThisLogin` and moves the boundary to 2024-01-12 05:00.

The setter rejects values outside 0–23 with an `ArgumentOutOfRangeException`. A value of 24 or -1 would silently shift the boundary by a whole day and make the "before today's reset" test meaningless, so failing loudly is better. If a game changes the reset hour between sessions, the saved `LastDayOutTime` still holds the old boundary. It takes effect once that boundary passes, and from then on the new hour is used. That seems acceptable and needs no migration.

Callers are unaffected. The shop code clears `m_LoginTimeData.IsSpanZeroHourInThisLogin` exactly as before, and the field names and types of `LoginTimeData` stay as they are. The flag is still called `IsSpanZeroHourInThisLogin` even though the "zero hour" is now configurable. Renaming it would break existing callers and the saved JSON keys, so the new doc comment on `DayResetHour` explains the meaning instead.

A test should pin several things down. A saved boundary in the past, loaded with the default hour, must produce the flag and a boundary at the next midnight. With a non-zero hour set, the new boundary must land on that hour, either today or tomorrow depending on the current time. Setting 24 must throw. The test should reset `DayResetHour` to 0 afterwards, because the static would otherwise leak into other tests.

@@ -1,8 +1,9 @@
 /*
- * Tracks whether the current login falls after a stored day boundary. Init starts with the
- * boundary at the next midnight. UpdateArchive reloads the saved JSON; once the current time is
- * past that boundary, it sets IsSpanZeroHourInThisLogin and moves the boundary to the following
- * midnight. SetSaveArchive serialises the data for BaseArchive.SaveArchive to write.
+ * Tracks whether the current login falls after a stored day boundary. The boundary is the next
+ * local time at DayResetHour (0-23, default 0 = midnight). Init starts with the boundary at the
+ * next reset point. UpdateArchive reloads the saved JSON; once the current time is past that
+ * boundary, it sets IsSpanZeroHourInThisLogin and moves the boundary to the following reset
+ * point. SetSaveArchive serialises the data for BaseArchive.SaveArchive to write.
  */
 using System;
 
@@ -13,15 +14,41 @@
   public  class LoginTimeArchive : BaseArchive
     {
         public LoginTimeData m_LoginTimeData;
+
+        //每日重置的小时(0-23),默认0点
+        private static int s_DayResetHour = 0;
+
+        /// <summary>
+        /// Hour of the local day (0-23) at which a new day begins. Defaults to 0 (midnight).
+        /// IsSpanZeroHourInThisLogin is set when a login falls past this reset point.
+        /// </summary>
+        public static int DayResetHour
+        {
+            get { return s_DayResetHour; }
+            set
+            {
+                if (value < 0 || value > 23)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DayResetHour must be between 0 and 23");
+                }
+                s_DayResetHour = value;
+            }
+        }
+
+        //下一个重置时间点(毫秒,从1970-01-01起算)
+        private static double GetNextDayOutTime()
+        {
+            DateTime now = DateTime.Now;
+            DateTime resetToday = now.Date.AddHours(s_DayResetHour);
+            DateTime nextReset = now < resetToday ? resetToday : resetToday.AddDays(1);
+            TimeSpan sinceEpoch = nextReset - new DateTime(1970, 1, 1, 0, 0, 0, 0);
+            return sinceEpoch.TotalMilliseconds;
+        }
         public override void Init()
         {
-            //当天的日期
-            TimeSpan sinceEpoch = DateTime.Today - new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            // Today's midnight, counted in milliseconds from 1970-01-01, plus 86,400,000
-            // (1000*60*60*24, one day) gives the next midnight as the boundary.
-            double nextMidnight = sinceEpoch.TotalMilliseconds+(1000*60*60*24);
+            //下一个重置时间点
             m_LoginTimeData = new LoginTimeData();
-            m_LoginTimeData.LastDayOutTime = nextMidnight;
+            m_LoginTimeData.LastDayOutTime = GetNextDayOutTime();
             m_LoginTimeData.CurLoginTime = BDCurrentTime.GetCurrentTime();
             m_LoginTimeData.IsSpanZeroHourInThisLogin = false;
  
@@ -55,9 +82,7 @@
                 {
                     m_LoginTimeData.CurLoginTime = TimeNow;
                     m_LoginTimeData.IsSpanZeroHourInThisLogin = true;
-                    TimeSpan sinceEpoch = DateTime.Today - new DateTime(1970, 1, 1, 0, 0, 0, 0);
-                    double nextMidnight = sinceEpoch.TotalMilliseconds + (1000 * 60 * 60 * 24);
-                    m_LoginTimeData.LastDayOutTime = nextMidnight;
+                    m_LoginTimeData.LastDayOutTime = GetNextDayOutTime();
                 }
 
             }
